On the schedule editor's settings page, freezing the Mark column while it is not shown automatically brings up an explanation. Switching automatic display off when the column is already frozen gives the same result with no explanation. Users should be told either way, so a frozen but invisible column does not puzzle them.

InvisibleMarkFreezed exists to explain one combination of settings: FreezeMark on and AutoShowMark off. Two settings make up that combination, so the user can reach it from either side, but only the FreezeMark setter looks for it. AutoShowMark merely stores its value through Set. Starting with both on, assigning AutoShowMark = false leaves FreezeMark true and AutoShowMark false, and nothing is raised. Reaching the same pair the other way, with AutoShowMark already false and FreezeMark then assigned true, does raise the event. The explanation depends on the order of the clicks, which makes no sense to the user.

I want both setters to ask the same question about the stored settings once the assignment is done. The smallest alternative is a mirrored condition inside AutoShowMark, but then the rule lives in two slightly different forms that can drift apart. One private method that tests Settings.FreezeMark && !Settings.AutoShowMark serves both. In the FreezeMark setter it is equivalent to the present test of value, because the value is already stored by then. The order also stays: store, announce, then raise, so a handler finds the new value in place whichever setter ran.

With the change, the first sequence raises the event once, with a new ParameterDisplayViewMoreViewModel as payload. Assigning AutoShowMark = true, or assigning it false while FreezeMark is false, stays silent. Assigning false again while the column is frozen raises the event again, just as assigning true to FreezeMark repeatedly does today; I keep the two alike instead of adding change detection to one of them. The comment on the event says it is raised only when the column is frozen, so it has to cover both routes.

The help command and the settings command both subscribe to this event, and their handlers need no new signature. The text they end up showing probably suits both routes, but that is worth checking. A test should cover both orders of reaching the combination, expect exactly one event each time, and confirm that the other three value pairs raise none.

@@ -22,8 +22,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only when the Mark column is frozen while AutoShowMark is off; the payload is a
-        /// new view model for the window to show.
+        /// Raised when FreezeMark is on while AutoShowMark is off, whichever of the two was
+        /// assigned last; the payload is a new view model for the window to show.
         /// </summary>
         public event EventHandler<ParameterDisplayViewMoreViewModel> InvisibleMarkFreezed;
 
@@ -60,7 +60,15 @@
 
         public bool ShowTypeParameters { get => Settings.ShowTypeParameters; set => Set(() => Settings.ShowTypeParameters = value); }
 
-        public bool AutoShowMark { get => Settings.AutoShowMark; set => Set(() => Settings.AutoShowMark = value); }
+        public bool AutoShowMark
+        {
+            get => Settings.AutoShowMark;
+            set
+            {
+                Set(() => Settings.AutoShowMark = value);
+                ExplainInvisibleFrozenMark();
+            }
+        }
 
         public bool FreezeMark
         {
@@ -70,9 +78,14 @@
                 // The value is stored and announced before the check, so a handler of
                 // InvisibleMarkFreezed already finds FreezeMark true.
                 Set(() => Settings.FreezeMark = value);
-                if (value && !Settings.AutoShowMark)
-                    InvisibleMarkFreezed?.Invoke(this, new ParameterDisplayViewMoreViewModel());
+                ExplainInvisibleFrozenMark();
             }
+        }
+
+        private void ExplainInvisibleFrozenMark()
+        {
+            if (Settings.FreezeMark && !Settings.AutoShowMark)
+                InvisibleMarkFreezed?.Invoke(this, new ParameterDisplayViewMoreViewModel());
         }
 
         public bool ShowLinkedModelData { get => Settings.ShowLinkedModelData; set => Set(() => Settings.ShowLinkedModelData = value); }
